A scheduled timer can only run or be stopped, and stopping throws away its remaining wait and repeat count. Let callers hold a timer by name and later let it carry on from where it was, so interrupted delays and countdowns need not start over.

Each timer carries its own progress: wait is the time until the next firing and left is the number of firings still due. The per-frame code subtracts deltaTime from wait for every timer it reaches, so nothing keeps a timer alive without moving it forward. The only control by name is Stop, which removes the entry and its progress with it. A caller that wants to interrupt a delay such as RetryDelayTime would have to track the elapsed time itself and create the timer again with a corrected delay and count.

I keep the hold as a flag on Timer and add one static method that sets or clears it by name. Moving held timers to a second dictionary would also work, but then stopping or replacing a name would have to look in both places. With a flag the entry stays where it is, so Stop still removes a held timer. One method taking a bool is enough, since holding and releasing differ only in the value stored. The flag is false unless someone sets it, so the existing calls, such as the one-second MainUI.FreeChestCountdown, keep their present behaviour.

The check belongs just before the subtraction. Take wait 0.4, left 3 and a frame of 0.1 seconds: today wait always drops to 0.3, and a Stop loses both values. With the timer held, wait stays at 0.4 and left at 3 for any number of frames, and the first frame after release brings wait to 0.3. Skipping only the callback would be wrong, because wait would keep running down and any firing that came due during the hold would be used up without its callback.

Because the flag is read when the loop reaches the timer, a hold set by an earlier callback takes effect in that same frame. An unknown name, or a call before any timer was created, does nothing, in line with how Stop treats a missing instance. Tests should pin down that wait and left survive a hold, that a held timer never fires, that stopping a held timer removes it, and that a timer created under a held name starts running.

@@ -16,6 +16,7 @@
             public float wait;
             public int left;
             public float interval;
+            public bool paused;
             public Action<object> callback;
         }
 
@@ -46,6 +47,17 @@
             }
         }
 
+        // Holds a timer with its remaining wait and repeat count, or lets it carry on.
+        // Time spent on hold does not count. Does nothing when no timer has the name.
+        public static void SetPaused(string name, bool paused)
+        {
+            Timer timer;
+            if (null != instance && instance.timers.TryGetValue(name, out timer))
+            {
+                timer.paused = paused;
+            }
+        }
+
         private void Update()
         {
             float deltaTime = Time.deltaTime;
@@ -54,6 +66,10 @@
                 // Skips timers that an earlier callback of this frame stopped or replaced.
                 Timer current;
                 if (!timers.TryGetValue(timer.name, out current) || current != timer)
+                {
+                    continue;
+                }
+                if (timer.paused)
                 {
                     continue;
                 }
